Rewards can only be put into a mission result as a reward collection when the event is constructed with everything at once. A host that starts from an empty event, or one holding only the result and time limit, has to build the item id and count arrays by hand. Let rewards, the random reward count and FC be supplied to an existing event too, leaving construction and the sent packet format unchanged.

The event can hand its rewards back as elements through GetRewardData, but the opposite direction exists only inside the constructor that takes _break_reward, _random_rewards_count and _fc. That constructor calls IRewardDataPacketUtility.CreatePacket and copies the two resulting arrays into ItemIdPacket and CountPacket. The comment in GetPacket says the same thing: the reward arrays may be null because only the full constructor fills them. MissionResultPacketCreator returns an event made with the parameterless constructor, so anyone completing that event with rewards has to repeat the conversion or assign the arrays one by one, with the risk of setting one and forgetting the other.

I want a public SetRewardData that takes the same three values as the constructor and does the same work, with the constructor calling it. Keeping the conversion in one place means both routes fill the event identically. Another constructor overload would not help, because the need is to complete an event that already exists. I also considered accepting only the collection, but the random count and FC describe the same payout, and MissionCommManager passes RandomRwardsCount and Fc together with the reward data when it creates its result parameter. Asking for all three makes it harder to send a half-filled reward. The existing properties remain for callers that really want to set one value.

Take an event from the parameterless constructor and a reward of item 1001 with count 2, a random count of 3 and 50 FC. Today there is no call that accepts that collection on the event, and if nobody assigns the arrays, GetPacket writes null for both of them. With SetRewardData, the same event should carry 1001 in ItemIdPacket and 2 in CountPacket, assuming CreatePacket maps elements to parallel arrays as the existing comment describes, along with 3 and 50 in the other two fields. Passing these values to the full constructor gives what it gives now, since the same assignments run in the same order after ResultParameter is stored.

A second call replaces the earlier rewards instead of appending, which fits a setter and should be stated in its summary. CreatePacket runs before any assignment, so if it throws, the event keeps its previous reward values. How it treats a null or empty collection is decided in that utility and still has to be checked; I pass the argument through exactly as the constructor does. The packet keys and value types stay as they are, so a receiver notices nothing new. Two comments do need correcting: the one on GetRewardData, which points at the constructor for the reverse step, and the one in GetPacket about who fills the arrays.

A test should fill one event through the constructor and another through SetRewardData with equal inputs, then compare the four reward fields. It should also call SetRewardData twice and confirm that only the second set remains, and check that GetRewardData returns the elements that were supplied.

@@ -237,19 +237,37 @@
 			
 			ResultParameter = _param;
 			
+			SetRewardData(_break_reward, _random_rewards_count, _fc);
+		}
+
+		/// <summary>
+		/// Sets everything this event reports about rewards. Values from an earlier call are
+		/// replaced, not added to.
+		/// </summary>
+		/// <param name="_break_reward">
+		/// Reward items to send.
+		/// </param>
+		/// <param name="_random_rewards_count">
+		/// エネミーブレイク報酬以外の報酬の回数
+		/// </param>
+		/// <param name="_fc">
+		/// 入手したFC
+		/// </param>
+		public void SetRewardData(ReadOnlyCollection<IRewardDataElement> _break_reward, int _random_rewards_count, int _fc)
+		{
 			// Turns the reward collection into the two parallel arrays, item ids and counts, that
 			// are sent.
 			IRewardDataPacket reward = IRewardDataPacketUtility.CreatePacket(_break_reward);
 			ItemIdPacket = reward.ItemIdPacket;
 			CountPacket = reward.CountPacket;
-			
+
 			RandomRwardsCount = _random_rewards_count;
 			Fc = _fc;
 		}
 
 		/// <summary>
 		/// Rebuilds reward elements from this event's own ItemIdPacket and CountPacket, the reverse
-		/// of the CreatePacket step in the full constructor.
+		/// of the CreatePacket step in SetRewardData.
 		/// </summary>
 		public ReadOnlyCollection<IRewardDataElement> GetRewardData()
 		{
@@ -297,7 +315,8 @@
 			param[(byte)ParameterCode.LimitTimeMinute] = LimitTimeMinute;
 			// A fresh nested dictionary produced by ResultParameter.GetPacket.
 			param[(byte)ParameterCode.ResultParameters] = ResultParametersPacket;
-			// May be null, since only the full constructor fills the reward arrays.
+			// May be null, since the reward arrays stay unset until SetRewardData runs or they are
+			// assigned directly.
 			param[(byte)ParameterCode.ItemIdPacket] = ItemIdPacket;
 			param[(byte)ParameterCode.CountPacket] = CountPacket;
 			param[(byte)ParameterCode.RandomRwardsCount] = RandomRwardsCount;
